A TriangleSprite, and every PolygonSprite built on it, can only be drawn in a single flat colour today: each vertex it emits gets the same widget colour. That rules out simple shading, fades across a shape, or highlighting one corner, all of which come up often for this kind of geometry. The sprite should be able to take an optional four-corner colour gradient over the widget rectangle. The gradient should be multiplied into the widget colour, saved with the component, and switchable from code. When it is off, output must stay exactly as it is now.

At the moment FillQuard works out the widget colour once from drawingColor. It then runs through its four points and, for each one, adds a position and a UV to the lists. After the loop it adds that one colour four times. FillTriangle is a thin wrapper that repeats its second point, and the default FillTriangles draws p1, p2 and p3 through it. So every vertex this class produces, and every vertex a PolygonSprite produces through FillTriangle and FillQuard, has the same colour. The vertex colour channel is there in the mesh, but nothing ever puts more than one value into it.

The file's main idea is that a single fraction does several jobs. A point such as (0.5, 1) picks the position by lerping across drawingDimensions, and the same fraction picks the UV by lerping across drawingUVs. A gradient fits that idea well. I can pin four colours to the corners of the widget rectangle: tintBottomLeft, tintBottomRight, tintTopLeft and tintTopRight. Each vertex colour then comes from a bilinear blend at the same fraction. First I lerp along x for the bottom pair and for the top pair, then I lerp the two results along y. Fraction 0 on y maps to region.y, which is the bottom edge, and the file's own example sends y = 1 to the top (50 in a region from -50 to 50). That is why the names say bottom and top.

Another option was to give each of p1 to p4 its own colour. That works for the plain triangle but not for PolygonSprite, which feeds arbitrary polygon entries into FillTriangle and FillQuard and has no fixed corner slots. Tying the colours to the rectangle works for any point from any subclass with no change to the FillQuard or FillTriangle signatures, so the calls PolygonSprite makes keep compiling and behaving the same. A gradient along one axis only would be simpler, but four corners cover vertical, horizontal and diagonal fades with one mechanism.

The tint multiplies the widget colour and does not replace it. That way the widget's colour and alpha, including any fading that drawingColor applies, still take effect, and a white tint leaves things visually as they are. I turn the blend on with a public useCornerTint flag that defaults to false. When the flag is off, the code adds col itself and does not run it through the blend. That matters because going from Color32 to Color and back could in principle move a byte by rounding, and I want untinted sprites to produce exactly the colours they produce now. The four colours are public fields that default to Color.white. Unity serialises them, and they show up in the inspector next to p1 to p4. This differs from the private custom UV state, which is not saved.

Setting public fields from code does not on its own rebuild the geometry. So I add SetCornerTint, which takes the four colours, turns the flag on and calls MarkAsChanged. I also add ClearCornerTint, which turns the flag off and calls MarkAsChanged too. MarkAsChanged comes from the widget base class, and I expect it to cause another OnFill, though that still has to be checked against the NGUI version in use. Adding a way to switch the tint off also avoids the one-way behaviour that the CustomUVs setter has. I am not changing CustomUVs, because that is a separate matter.

Inside FillQuard, the colour add moves into the loop, right after the UV add. The trailing block of four cols.Add(col) calls goes away. The three lists are filled independently, so adding a colour inside the loop still gives four colours per quad, in the same vertex order, and nothing that reads the lists by index through onPostFill sees a different count. The loop comment that explains how one fraction picks position and UV now also says it picks the tint. The file header comment gets the same addition, so neither comment describes only part of the behaviour.

The blend itself is a small protected helper, TintAt, which takes the widget colour and the two fractions. Subclasses that build their own geometry can call it. Color.Lerp clamps its t to the 0..1 range. Mathf.Lerp, which already places the positions and UVs, clamps as well, so a fraction outside that range gives a position, a UV and a colour all clamped to the same edge. The helper's comment says this.

Here is an example. Take a widget coloured white, with the tint on, tintBottomLeft set to red (1, 0, 0, 1) and the other three left white. A vertex at fraction (0, 0) gets red. A vertex at (1, 1) gets white. A vertex at (0.5, 0) gets a bottom colour halfway between red and white, which is (1, 0.5, 0.5, 1), and since y is 0 that is its final tint. Under the present code all three vertices would be plain white. For the default triangle, the repeated point2 gets the same blended colour twice, because it is the same fraction, so the collapsed quad stays consistent. With the tint off, the same three vertices get col exactly as they do today.

One edge case is premultiplied alpha. If drawingColor has already scaled rgb by alpha, a tint whose alpha is below one lowers alpha without lowering rgb to match. That probably needs checking against how the atlas is set up. Tints with full alpha are not affected. Another edge case is a custom UV rectangle. The tint ignores it on purpose, because the tint follows the widget rectangle fractions and not the texture rectangle.

A test should create the component and check that, with the tint off, every colour added matches drawingColor. With the tint on and distinct corner colours, the test should check that a vertex at each corner fraction takes that corner's colour multiplied by the widget colour, and that a midpoint such as (0.5, 0) gets the blend described above. It should also check that ClearCornerTint returns the sprite to flat output and that the vertex, UV and colour counts stay equal.

@@ -2,7 +2,8 @@
  * Draws part of an atlas sprite as a triangle whose corners are fractions of the widget rectangle.
  * OnFill finds the sprite, stores its outer and inner UV rectangles, then calls the overridable
  * FillTriangles, which by default emits p1, p2, p3 as a quad with a repeated corner. FillQuard
- * maps each fraction to both a position and a UV, optionally narrowed by CustomUVs.
+ * maps each fraction to a position, a UV (optionally narrowed by CustomUVs) and, when the corner
+ * tint is on, a colour blended from four colours pinned to the corners of the widget rectangle.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public Vector2 p2;
     public Vector2 p3;
     public Vector2 p4;
+    /// <summary>
+    /// Optional gradient: each vertex colour is the widget colour multiplied by a blend of these
+    /// four colours, weighted by the vertex's fraction across the widget rectangle.
+    /// </summary>
+    public bool useCornerTint = false;
+    public Color tintBottomLeft = Color.white;
+    public Color tintBottomRight = Color.white;
+    public Color tintTopLeft = Color.white;
+    public Color tintTopRight = Color.white;
     bool _usingCustomUVs = false;
     Vector4 _customUVs = new Vector4();
 
@@ -60,6 +70,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns the corner tint on with the given colours and asks for the geometry to be rebuilt.
+    /// </summary>
+    public void SetCornerTint(Color bottomLeft, Color bottomRight, Color topLeft, Color topRight) {
+        tintBottomLeft = bottomLeft;
+        tintBottomRight = bottomRight;
+        tintTopLeft = topLeft;
+        tintTopRight = topRight;
+        useCornerTint = true;
+        MarkAsChanged();
+    }
+
+    /// <summary>
+    /// Turns the corner tint off so every vertex takes the plain widget colour again.
+    /// </summary>
+    public void ClearCornerTint() {
+        useCornerTint = false;
+        MarkAsChanged();
+    }
+
     protected void FillQuard(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2 point1, Vector2 point2, Vector2 point3, Vector2 point4) {
         Vector4 region = drawingDimensions;
         Vector4 texture = drawingUVs;
@@ -74,20 +104,27 @@
             new Vector3(point4.x, point4.y)
         };
         foreach (Vector3 point in points) {
-            // The same fraction picks position and UV, e.g. (0.5,1) in region (-50,-50,50,50)
-            // lands at (0,50).
+            // The same fraction picks position, UV and tint, e.g. (0.5,1) in region (-50,-50,50,50)
+            // lands at (0,50) and takes the midpoint of the two top tint colours.
             verts.Add(new Vector3(Mathf.Lerp(region.x, region.z, point.x), Mathf.Lerp(region.y, region.w, point.y)));
             uvs.Add(new Vector2(Mathf.Lerp(texture.x, texture.z, point.x), Mathf.Lerp(texture.y, texture.w, point.y)));
+            cols.Add(useCornerTint ? TintAt(col, point.x, point.y) : col);
         }
-
-        cols.Add(col);
-        cols.Add(col);
-        cols.Add(col);
-        cols.Add(col);
     }
 
     protected void FillTriangle(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols, Vector2 point1, Vector2 point2, Vector2 point3) {
         // Repeating point2 collapses the quad into a triangle.
         FillQuard(verts, uvs, cols, point1, point2, point2, point3);
     }
+
+    /// <summary>
+    /// Blends the four corner colours bilinearly at the given fractions and multiplies the result
+    /// into the widget colour. Fractions outside 0..1 are clamped, as the positions are.
+    /// </summary>
+    protected Color32 TintAt(Color32 col, float x, float y) {
+        Color bottom = Color.Lerp(tintBottomLeft, tintBottomRight, x);
+        Color top = Color.Lerp(tintTopLeft, tintTopRight, x);
+        Color tint = Color.Lerp(bottom, top, y);
+        return (Color)col * tint;
+    }
 }
